Each removed correction records which source it came from, but the store can only list all removed entries together or clear them all. A user who wants back everything removed from one imported library must restore the entries one by one, or clear the store and lose the removals made elsewhere. Make it possible to see how many removals each source has, list the removals of one source, and restore all of that source's entries in one step, learning which ones came back. Sources should match regardless of case or surrounding spaces, and existing operations and saved data must behave as they do now.

Every entry in the store carries a Source next to its Trigger and Replacement. Add trims and lower-cases that source and falls back to "unknown" when it is blank. LoadFromFile only fills it in when it is null. So the information about where a removal came from is kept, but the store offers no operation that uses it.

The two bulk operations ignore the source completely. The parameterless Snapshot returns every value in _map ordered by Trigger, and Clear empties _map and saves. The engine holds one store for all removals and passes a source along when it calls Add, so removals from different sources probably end up mixed in the same map. Undoing the removals of one library while keeping the others then means filtering the full list outside and restoring trigger by trigger.

That outside loop is possible, but it is a poor place for this logic. The caller has to know how sources are normalized. A sequence of separate restores also takes the lock several times, so another thread can change the map in between, and each restore would probably write the file again. Saving ends in a File.WriteAllText call that serializes the whole list. One operation inside the store can take the lock once and save once.

I therefore want three operations on the store. CountsBySource gives a number per source, which is what a settings page would need to offer the choice. Snapshot gets an overload that takes a source and returns only its entries. RemoveBySource takes those entries out of the map, saves, and returns them so that the caller can report or reapply what came back. I prefer an overload of Snapshot to an optional parameter, because the parameterless signature stays exactly as it is for code already compiled against it. I do not overload Clear, since a call that differs from "restore everything" by one argument is easy to misread.

The subtle part is matching. Suppose Add receives "teh", "the" and " Default ". The stored source is "default". Now suppose the saved file has a row for "adn" whose source is "Default". The load code applies only ??= to it, so the row keeps "Default". A plain string comparison with "default" would find "teh" and miss "adn", although both clearly mean the same source. An empty string in the file also survives ??=, because it is not null, while Add would have turned it into "unknown".

One option is to normalize the source during loading, as the code already does for Trigger and Replacement. That would change what the full Snapshot returns for such rows, and the next save would rewrite the stored values. Nothing about restoring by source needs that. I normalize at comparison time instead, so the "adn" row still reports "Default" when it is listed, but it is counted, listed and restored together with the "default" entries.

For this the expression inside Add becomes a small helper, NormalizeSource, which Add and the new operations share. Add gets the same result as before: " Default " still becomes "default" and a blank source still becomes "unknown". The helper accepts null, because the present IsNullOrWhiteSpace check already handles it. The "unknown" text would otherwise stand in two places, in the load code and in the helper, so it moves into one constant with the same value.

With the two example rows, CountsBySource returns a single key "default" with the value 2. Snapshot(" DEFAULT") returns "adn" and then "teh", ordered by trigger as in the full listing. RemoveBySource("Default") returns those same two rows, and a third row with the source "library" remains in the map. Today the only bulk way to get "adn" and "teh" back is Clear, which drops the "library" row as well.

A blank argument needs a decision. Since Add files a blank source under "unknown", asking for a blank source returns the "unknown" entries. It must not mean "all sources", because an accidentally empty value passed to RemoveBySource would then empty the whole store. When no entry matches, RemoveBySource returns an empty list and skips the save, since there is nothing new to write.

Both the filtered listing and the bulk restore need the same selection, so I put it in one private method, RowsFrom_NoLock, which follows the suffix already used by Save_NoLock. It materializes a list, which matters because RemoveBySource changes _map while it walks over the result. Removing by row.Trigger is safe: the load code and Add both set Trigger to the very key they store the row under. The filtered Snapshot returns clones, as the full one does. RemoveBySource can hand out the rows themselves, because the map no longer holds them.

Nothing else in the store has to change. The file keeps its shape and existing calls get the same results. The store only forgets the removals, so a caller of RemoveBySource probably has to rebuild the effective rules afterwards, and that still has to be checked when the engine starts using it. Which source strings the engine really passes should be checked at the same time, because a settings page would show the keys of CountsBySource.

Tests should load a file with the sources "Default", "default", an empty string and "library", and check that the counts are 2 for "default", 1 for "unknown" and 1 for "library". They should check that the filtered listing leaves the stored spelling "Default" alone. After RemoveBySource("default"), a second store loading the same file should still contain the "library" and "unknown" triggers and neither of the restored ones. A call with an unused source should return an empty list and leave the file contents untouched. One more test should pin down that a blank argument restores only the "unknown" entries.

@@ -8,6 +8,8 @@
 /// </summary>
 public sealed class RemovedCorrectionsStore
 {
+    private const string UnknownSource = "unknown";
+
     private readonly object _gate = new();
     private readonly Dictionary<string, RemovedCorrection> _map = new(StringComparer.OrdinalIgnoreCase);
     private string? _path;
@@ -52,7 +54,7 @@
                     var key = row.Trigger.Trim().ToLowerInvariant();
                     row.Trigger = key;
                     row.Replacement = (row.Replacement ?? "").Trim().ToLowerInvariant();
-                    row.Source ??= "unknown";
+                    row.Source ??= UnknownSource;
                     _map[key] = row;
                 }
             }
@@ -72,6 +74,32 @@
         }
     }
 
+    /// <summary>Number of removed entries per source; sources are matched as in <see cref="NormalizeSource"/>.</summary>
+    public IReadOnlyDictionary<string, int> CountsBySource()
+    {
+        lock (_gate)
+        {
+            var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var row in _map.Values)
+            {
+                var key = NormalizeSource(row.Source);
+                counts.TryGetValue(key, out var count);
+                counts[key] = count + 1;
+            }
+
+            return counts;
+        }
+    }
+
+    /// <summary>Removed entries of one source only. A blank source selects the "unknown" entries.</summary>
+    public IReadOnlyList<RemovedCorrection> Snapshot(string source)
+    {
+        lock (_gate)
+        {
+            return RowsFrom_NoLock(source).Select(Clone).ToList();
+        }
+    }
+
     public IReadOnlyList<RemovedCorrection> Snapshot()
     {
         lock (_gate)
@@ -94,7 +122,7 @@
             {
                 Trigger = key,
                 Replacement = (replacement ?? "").Trim().ToLowerInvariant(),
-                Source = string.IsNullOrWhiteSpace(source) ? "unknown" : source.Trim().ToLowerInvariant(),
+                Source = NormalizeSource(source),
                 RemovedAt = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ"),
             };
             Save_NoLock();
@@ -116,6 +144,30 @@
         }
     }
 
+    /// <summary>
+    /// Restores every entry removed from one source and returns those entries.
+    /// A blank source selects the "unknown" entries, never all of them.
+    /// </summary>
+    public IReadOnlyList<RemovedCorrection> RemoveBySource(string source)
+    {
+        lock (_gate)
+        {
+            var rows = RowsFrom_NoLock(source);
+            if (rows.Count == 0)
+            {
+                return rows;
+            }
+
+            foreach (var row in rows)
+            {
+                _map.Remove(row.Trigger);
+            }
+
+            Save_NoLock();
+            return rows;
+        }
+    }
+
     public void Clear()
     {
         lock (_gate)
@@ -141,6 +193,19 @@
         var list = _map.Values.OrderBy(v => v.Trigger).ToList();
         File.WriteAllText(_path, JsonSerializer.Serialize(list, JsonOptions));
     }
+
+    private List<RemovedCorrection> RowsFrom_NoLock(string source)
+    {
+        // Rows loaded from the file keep their stored spelling, so normalize both sides.
+        var wanted = NormalizeSource(source);
+        return _map.Values
+            .Where(v => NormalizeSource(v.Source) == wanted)
+            .OrderBy(v => v.Trigger)
+            .ToList();
+    }
+
+    private static string NormalizeSource(string? source) =>
+        string.IsNullOrWhiteSpace(source) ? UnknownSource : source.Trim().ToLowerInvariant();
 
     private static RemovedCorrection Clone(RemovedCorrection r) => new()
     {
